A settings row whose model is set up wrongly is hard to diagnose today. If the model's Type is not one of the four supported kinds, the row just stays blank and nothing is reported. If the Type does not agree with the model's concrete class, the row throws a bare cast exception after its part has already been switched on. Both cases should be reported as an error that says which row is affected, what its type is and which model class it holds. The faulty row should be left blank instead of throwing. Correctly configured rows must behave as they do now.

The row picks its look from Model.Type in Prepare, and each of the four Prepare methods then treats the model as one particular concrete class. Two things have to agree for that to work: Type has to be one of the four handled values, and the object has to be of the class that goes with that value. Nothing ties the two together in this component, so a mistake in a model surfaces here first, and it surfaces badly in both cases.

The first case is a Type the switch does not know. There is no default branch, so Prepare does nothing and the row stays blank, which the summary above the method describes as intended. I agree with the blank row, since there is no sensible part to show. What I do not accept is the silence: someone who adds a new kind of setting and forgets this switch gets an empty gap in the list and no hint where it comes from.

The second case is a Type that is handled but paired with the wrong class. Each method calls SetActive(true) on its part and only then does a direct cast. When the cast fails, an InvalidCastException leaves the method with the part already visible, holding whatever label or button state it had before. The exception can name the two classes, but it does not say which row is involved or which Type led there. If the parent list refreshes its rows in a loop, which is probable, the exception also stops the rows after it from being filled.

I want both cases to end the same way: an error in the console with the row index, the Type and the model's class, and a row with no part showing. Blank is already the rule for an unknown Type, so extending it to a mismatched class is less surprising than inventing another outcome. One caller-visible difference follows, and it is deliberate: a mismatch no longer throws out of the row.

The alternative closest to the present code is to keep throwing, only with a better message. That gives the information, but one bad model could still spoil the rest of the settings screen, and the two misconfigurations would go on behaving differently. Another option is to drop Type and switch on the concrete class. That would hide a disagreement between the two instead of reporting it, so I leave Type in charge.

The check is identical for all four kinds, so it belongs in one generic helper, GetTypedModel, which tries the conversion with as, logs on failure and returns null. Each Prepare method asks for its model first and returns early when it gets null. Only after that does it activate its part. Activation still comes before the label text is assigned or Init is called, because the child components may depend on being active at that point. The as conversion also accepts subclasses exactly as the direct cast does, so a class derived from SettingsToggleModel, say, still fills a toggle row.

Take a row at index 3 whose Type is Button but whose object is a SettingsToggleModel. Under the present lines _buttonPart becomes active, the cast to SettingsButtonModel throws and Init is never reached. Under the new lines _buttonPart is not activated, and the console reads "Settings row 3 has type Button, which needs a SettingsButtonModel, but its model is a SettingsToggleModel. The row is left blank." With a real SettingsButtonModel in the same row, the part is activated and Init receives the same label and the same click handler as today.

For the unknown Type, suppose row 5 carries a value 7 that has no named member, and its object is a SettingsTitleModel. Today that gives a blank row and nothing else. With the default branch the row is just as blank, and the message says that row 5 has unsupported type 7 and names SettingsTitleModel. Both log calls pass the component as context, so clicking the entry in the editor should lead to the row object.

Some limits are worth stating. The error is logged each time a faulty row is prepared, so a list that refreshes often will repeat it; I find that acceptable for a programming mistake. The index in the message is only as good as Index at that moment, so I still have to check that the parent assigns it before it refreshes the row. A label without a LocalizationComponent still fails at Translate; that is a prefab fault, not a model fault, and I leave it alone.

A test should pin down a mismatched model for at least one kind: no exception, the matching part inactive, and one error naming the index, the Type and both classes. A second should cover an unsupported Type in the same manner. The existing settings tests collect rows by whether the row's own game object is active, and since only child parts stay hidden here, a blank row is still counted there. A further case with a good model of each kind guards the normal path.

@@ -42,8 +42,9 @@
         private OutlinedButtonToggleComponent _toggleComponent;
 
         /// <summary>
-        /// A Type outside these four leaves the row blank, because HideParts has already turned
-        /// every part off.
+        /// A Type outside these four is reported as an error and leaves the row blank, because
+        /// HideParts has already turned every part off. A model whose class does not match its
+        /// Type is treated the same way, see GetTypedModel.
         /// </summary>
         private void Prepare()
         {
@@ -64,14 +65,28 @@
                 case SettingsModelType.Toggle:
                     PrepareToggle();
                     break;
+
+                default:
+                    Debug.LogError(
+                        string.Format(
+                            "Settings row {0} has unsupported type {1} (model class {2}). The row is left blank.",
+                            Index,
+                            Model.Type,
+                            Model.GetType().Name),
+                        this);
+                    break;
             }
         }
 
         private void PrepareSectionTitle()
         {
+            var typedModel = GetTypedModel<SettingsTitleModel>();
+            if (typedModel == null)
+            {
+                return;
+            }
+
             _sectionTitlePart.SetActive(true);
-
-            var typedModel = (SettingsTitleModel)Model;
             _sectionTitleLabel.text = typedModel.Title;
             // The title is a localization key, and Translate replaces it with the localized text.
             _sectionTitleLabel.GetComponent<LocalizationComponent>().Translate();
@@ -79,30 +94,64 @@
 
         private void PrepareSimpleText()
         {
+            var typedModel = GetTypedModel<SettingsSimpleTextModel>();
+            if (typedModel == null)
+            {
+                return;
+            }
+
             _simpleTextPart.SetActive(true);
-
-            var typedModel = (SettingsSimpleTextModel)Model;
             _simpleTextLabel.text = typedModel.Label;
             _simpleTextLabel.GetComponent<LocalizationComponent>().Translate();
         }
 
         private void PrepareButton()
         {
+            var model = GetTypedModel<SettingsButtonModel>();
+            if (model == null)
+            {
+                return;
+            }
+
             _buttonPart.SetActive(true);
-
-            var model = (SettingsButtonModel)Model;
             // The click argument is ignored. The model's parameterless OnClick is invoked.
             _buttonComponent.Init(model.Label, k => model.OnClick.Invoke());
         }
 
         private void PrepareToggle()
         {
+            var model = GetTypedModel<SettingsToggleModel>();
+            if (model == null)
+            {
+                return;
+            }
+
             _togglePart.SetActive(true);
-
-            var model = (SettingsToggleModel)Model;
             // The callback passes the toggle component's IsActivated state, read when the click
             // fires, not the lambda's argument.
             _toggleComponent.Init(model.Label, model.IsEnabled, k => model.OnClick.Invoke(_toggleComponent.IsActivated));
+        }
+
+        /// <summary>
+        /// Returns the model as the class its Type calls for. On a mismatch it reports the row and
+        /// returns null, and the caller then leaves its part hidden.
+        /// </summary>
+        private TModel GetTypedModel<TModel>() where TModel : SettingsModel
+        {
+            var typedModel = Model as TModel;
+            if (typedModel == null)
+            {
+                Debug.LogError(
+                    string.Format(
+                        "Settings row {0} has type {1}, which needs a {2}, but its model is a {3}. The row is left blank.",
+                        Index,
+                        Model.Type,
+                        typeof(TModel).Name,
+                        Model.GetType().Name),
+                    this);
+            }
+
+            return typedModel;
         }
 
         public override void Refresh()
